When the tip conversion has no resistance to report, it returns a bare NaN. A shorted tip, a tip above the reported window, an open tip and a voltage that was never valid all look the same to the caller. Only the lower edge of the window is available as a voltage.

A caller should learn which case applies, along with the solved current where there is one. The upper edge, the open-tip level and the voltage expected for any given tip resistance should also be available. Existing conversions must keep returning exactly what they return today.

TipOhmsFromMilliVolts has four exits that yield NaN, and each means something different. The first rejects NaN and anything at or below zero. The second passes on the solver's lack of a solution. The third fires when V/I reaches the bleeder value, and the last when the inferred resistance leaves the TipOhmFloor..TipOhmCeiling window. The method knows which one it took and then throws that away.

The information matters because the cases call for opposite responses. A reading under the floor is a short or close to one, a reading over the ceiling is a poor but real contact, and an open tip means nothing is there. The passive method page already works around part of this: it asks for the ohms, then compares the tip voltage with TipMilliVoltsAtFloor to decide that it is too low. Nothing equivalent exists for the high side.

So I want one operation that solves a tip voltage and returns the outcome whole: a state, the current and the resistance. I call it ReadTip, returning a small TipReading struct with a TipState. TipOhmsFromMilliVolts then becomes the Ohms of that reading. The classification and the number come from the same arithmetic, so they cannot disagree about which side of a limit a voltage sits on.

The alternative the code itself suggests is to copy the page's approach: add more threshold voltages and let each caller compare. I do want the thresholds, because they are useful for display, but not as the means of classifying. The floor voltage comes from its own bisection, so rounding can place a voltage right at the edge on one side by the threshold and on the other by the inferred ohms. Deciding on the inferred value avoids that.

Zero needs care. Today the guard sends tipMilliVolts <= 0.0 to NaN, which lumps a dead short in with a negative voltage. Zero is a legitimate tip voltage, and the solver rejects only values below zero. In ReadTip the guard therefore becomes a strict less-than. Zero goes on to give V/I of zero, an inferred zero ohms, and the BelowFloor state. Its Ohms is still NaN, so the old method's answer for zero does not move.

At the top there are two ways to have no load. Either V/I is at or above the 1 Mohm bleeder, or the source at the lowest current searched is already at or below the tip voltage, and the solver returns NaN. I report both as Open. The second boundary depends on the 1e-9 mA lower bound, where the source works out near 3499 mV. That figure is a by-product of the bracket, so a separate state for it would give it a meaning it lacks. MilliAmps is NaN there, which still lets a caller tell the two apart.

Take 2074.384 mV as an ordinary input. At 0.21352 mA the log term vanishes, the source is 2779 mV, and 3300 ohms drop 704.616 mV, which leaves exactly that tip voltage. V/I is about 9715 ohms, and removing the bleeder gives roughly 9810 ohms. The present method returns that value. The new one returns the same value, and ReadTip adds InRange and the current.

Now three voltages that all read as NaN today. At 5 mV the solved current is about 0.825 mA and the effective resistance is near 6 ohms, so ReadTip says BelowFloor. At 2700 mV the current is about 0.042 mA and the inferred resistance is roughly 68 kohm, so it says AboveCeiling. At 3000 mV the current is under a microamp and V/I is several megohms, so it says Open. TipOhmsFromMilliVolts still returns NaN for all three.

The second part is the voltage limits. TipMilliVoltsAtFloor already runs the model forwards: it folds the tip and bleeder into one load, solves the current and multiplies back. Only its fixed ten ohms tie it to the floor. Taking the resistance as an argument turns it into TipMilliVoltsFromOhms, and the floor, the ceiling and the open tip become three calls to it. By the model the ceiling sits near 2527 mV and the open tip near 2930 mV.

An open tip is an infinite resistance, and the parallel formula would turn that into infinity over infinity. I handle positive infinity explicitly by using the bleeder alone as the load, which is its physical limit. Negative or NaN resistance returns NaN. The tip conversions already answer meaningless inputs that way, so throwing here would be out of step with them.

The forward and inverse paths each carry their own sixty-step bisection over the same 1e-9 to 1.2 mA bracket. They differ only in the residual: one subtracts the tip voltage and drops across the source resistance, the other has no tip voltage and drops across source plus load. I put the loop in one private solver that takes a fixed voltage and a series resistance. Generalising the forward method while leaving a second copy of the loop would invite the two to drift apart.

I have to be careful that sharing the loop changes no existing result, not even in the last digit. The bracket ends, the iteration count and the midpoint expression stay as they are. For the inverse path the residual is the same expression with the same operands. For the floor path the only addition is subtracting 0.0 from the source, which leaves the double unchanged. The parallel resistance keeps its order of operations for the same reason.

The near-zero-current check stays in TipMilliAmpsFromTip and does not move into the solver. Only that path can meet a tip voltage at or above the source. In the forward path the fixed voltage is zero and the load never exceeds the bleeder, so the root lies inside the bracket. The bracket ends do become named constants, since the check and the solver must agree on the lower one. I nest the two new types inside ProbeScale so that they cannot clash with any name elsewhere in the namespace.

Tests should pin the states at 0, 5, 2074.384, 2700, 3000 and 3600 mV plus a negative value and NaN, and assert that Ohms is a number only for InRange. A round trip from ohms to millivolts and back, at say 100, 1000 and 20000 ohms, should return the starting value within a small tolerance. The ordering floor, ceiling, open should hold too. I would keep samples slightly off the exact limits, because rounding may put a voltage computed at the edge on either side.

@@ -8,7 +8,9 @@
 /// Two chains are fixed by the board itself, because they are dividers resolved on the board:
 ///   tip rail 2Rb=2M / 1Ra=1M  (pin x2)
 ///   power key                 (pin x2)
-/// The tip model mirrors the firmware's own simplified back-drive model of the circuit.
+/// The tip model mirrors the firmware's own simplified back-drive model of the circuit. It runs both
+/// ways: ReadTip takes a tip voltage to a resistance, or to the reason there is none, and
+/// TipMilliVoltsFromOhms takes a resistance to the voltage it would show.
 /// </summary>
 public static class ProbeScale
 {
@@ -30,13 +32,20 @@
     public const double TipBleederOhms = 1_000_000.0;
     public const double TipSourceRefMilliVolts = 2779.0;
     public const double TipSourceRefMilliAmps = 0.21352;
+
+    // The currents searched for a solution of the tip model. The lower bound is kept just above
+    // zero because the log model has no value at zero current.
+    private const double TipSolverLowMilliAmps = 1e-9;
+    private const double TipSolverHighMilliAmps = 1.2;
+
     /// <summary>
     /// The source voltage drops by this many mV for each e-fold rise in current above
     /// TipSourceRefMilliAmps.
     /// </summary>
     public const double TipSourceEfoldMilliVolts = 37.563;
 
-    // Window of tip resistances that are reported; anything outside reads as NaN.
+    // Window of tip resistances that are reported; anything outside reads as NaN, and the TipState
+    // of the reading says on which side it fell.
     public const double TipOhmCeiling = 30_000.0;
     public const double TipOhmFloor = 10.0;
 
@@ -52,6 +61,36 @@
     // 81.92 mV full scale across a 50 mohm shunt.
     public const double LegacyShuntCeilingMilliAmps = 1638.4;
 
+    /// <summary>
+    /// Where a tip voltage falls in the tip model, in order of rising voltage after Invalid.
+    /// </summary>
+    public enum TipState
+    {
+        Invalid,      // NaN or negative: not a tip voltage
+        BelowFloor,   // under TipOhmFloor, down to a dead short at 0 mV
+        InRange,      // the only state that carries a resistance
+        AboveCeiling, // over TipOhmCeiling, but still a load beside the bleeder
+        Open,         // nothing beyond the bleeder, or no model current at all
+    }
+
+    /// <summary>
+    /// One solved tip voltage. Ohms is NaN in every state but InRange, and MilliAmps is NaN where
+    /// the model has no solution.
+    /// </summary>
+    public readonly struct TipReading
+    {
+        internal TipReading(TipState state, double milliAmps, double ohms)
+        {
+            State = state;
+            MilliAmps = milliAmps;
+            Ohms = ohms;
+        }
+
+        public TipState State { get; }
+        public double MilliAmps { get; }
+        public double Ohms { get; }
+    }
+
     // The rail / ADC references are fixed by that resolved divider, not by the value's magnitude.
     public static int RailMilliVoltsFromPin(int pinMilliVolts) =>
         pinMilliVolts * CurrentWaveRailDividerNumerator / CurrentWaveRailDividerDenominator;
@@ -92,11 +131,7 @@
             return double.NaN;
         }
 
-        // The lower bound is kept just above zero because the log model has no value at zero
-        // current.
-        const double low = 1e-9;
-        const double high = 1.2;
-        double lowEnergy = TipEffectiveSourceMilliVolts(low) - tipMilliVolts;
+        double lowEnergy = TipEffectiveSourceMilliVolts(TipSolverLowMilliAmps) - tipMilliVolts;
         // If the source at near-zero current is already at or below the tip voltage, the bracket
         // holds no root.
         if (lowEnergy <= 0)
@@ -105,14 +140,21 @@
             return double.NaN;
         }
 
-        double lo = low;
-        double hi = high;
+        return SolveTipMilliAmps(tipMilliVolts, TipSourceOhms);
+    }
+
+    /// Bisects source(I) - V_fixed - I*R_series = 0 over the solver's bracket. The caller makes sure
+    /// that the bracket holds a root.
+    private static double SolveTipMilliAmps(double fixedMilliVolts, double seriesOhms)
+    {
+        double lo = TipSolverLowMilliAmps;
+        double hi = TipSolverHighMilliAmps;
         // Sixty halvings of the 1.2 mA bracket bring its width to about 1e-18 mA, which is below
         // double resolution at these magnitudes.
         for (int i = 0; i < 60; i++)
         {
             double mid = 0.5 * (lo + hi);
-            double residual = TipEffectiveSourceMilliVolts(mid) - tipMilliVolts - mid * TipSourceOhms;
+            double residual = TipEffectiveSourceMilliVolts(mid) - fixedMilliVolts - mid * seriesOhms;
             // A positive residual means the source still exceeds the drop, so the root lies at a
             // higher current.
             if (residual > 0)
@@ -130,19 +172,24 @@
 
     /// The tip's effective resistance V/I is R_tip in parallel with the bleeder; this solves for R_tip.
     /// Returns NaN outside the TipOhmFloor..TipOhmCeiling window rather than inventing values.
-    public static double TipOhmsFromMilliVolts(double tipMilliVolts)
-    {
-        if (double.IsNaN(tipMilliVolts) || tipMilliVolts <= 0.0)
-        {
-            return double.NaN;
+    public static double TipOhmsFromMilliVolts(double tipMilliVolts) => ReadTip(tipMilliVolts).Ohms;
+
+    /// Solves one tip voltage and says where it falls: the resistance when it is inside the window,
+    /// otherwise the reason there is none, with the solved current wherever the model has one.
+    public static TipReading ReadTip(double tipMilliVolts)
+    {
+        // Zero is let through: it is a dead short, not a missing voltage.
+        if (double.IsNaN(tipMilliVolts) || tipMilliVolts < 0.0)
+        {
+            return new TipReading(TipState.Invalid, double.NaN, double.NaN);
         }
 
         double milliAmps = TipMilliAmpsFromTip(tipMilliVolts);
-        // A NaN from the solver means no model solution, and it is passed on instead of being
-        // divided by.
+        // Past the guard above, a NaN from the solver means the tip sits at or above the source, so
+        // no current flows into it.
         if (double.IsNaN(milliAmps) || milliAmps <= 0)
         {
-            return double.NaN;
+            return new TipReading(TipState.Open, double.NaN, double.NaN);
         }
 
         double effectiveThevenin = tipMilliVolts / milliAmps;
@@ -150,41 +197,52 @@
         // value.
         if (effectiveThevenin >= TipBleederOhms)
         {
-            return double.NaN; // near/below zero current
+            return new TipReading(TipState.Open, milliAmps, double.NaN); // near zero current
         }
 
         // Solving R_eff = R*Rb/(R+Rb) for R gives R = R_eff*Rb/(Rb - R_eff). An R_eff of 9999 ohms
         // gives about 10000.1 ohms.
         double inferred = effectiveThevenin * TipBleederOhms / (TipBleederOhms - effectiveThevenin);
-        return inferred < TipOhmFloor || inferred > TipOhmCeiling ? double.NaN : inferred;
+        if (inferred < TipOhmFloor)
+        {
+            return new TipReading(TipState.BelowFloor, milliAmps, double.NaN);
+        }
+
+        if (inferred > TipOhmCeiling)
+        {
+            return new TipReading(TipState.AboveCeiling, milliAmps, double.NaN);
+        }
+
+        return new TipReading(TipState.InRange, milliAmps, inferred);
     }
 
     /// The tip voltage at which the tip resistance equals TipOhmFloor, taken in parallel with the bleeder.
-    public static double TipMilliVoltsAtFloor()
-    {
-        const double inferredOhms = TipOhmFloor;
-        double low = 1e-9;
-        double high = 1.2;
-        // Ten ohms in parallel with 1 Mohm is 10*1e6/1000010, which is about 9.9999 ohms.
-        double eq = inferredOhms * TipBleederOhms / (TipBleederOhms + inferredOhms);
-        for (int i = 0; i < 60; i++)
-        {
-            double mid = 0.5 * (low + high);
-            // There is no tip voltage term here: the tip drop is I*eq, so both resistances are
-            // folded into the load.
-            double residual = TipEffectiveSourceMilliVolts(mid) - mid * (TipSourceOhms + eq);
-            if (residual > 0)
-            {
-                low = mid;
-            }
-            else
-            {
-                high = mid;
-            }
-        }
-
-        double root = 0.5 * (low + high);
-        // The floor voltage is the solved current times the parallel resistance, by Ohm's law
+    public static double TipMilliVoltsAtFloor() => TipMilliVoltsFromOhms(TipOhmFloor);
+
+    /// The tip voltage at which the tip resistance equals TipOhmCeiling, taken the same way.
+    public static double TipMilliVoltsAtCeiling() => TipMilliVoltsFromOhms(TipOhmCeiling);
+
+    /// The tip voltage with nothing but the bleeder across the tip.
+    public static double TipMilliVoltsOpen() => TipMilliVoltsFromOhms(double.PositiveInfinity);
+
+    /// The tip voltage the model expects for a given tip resistance, the inverse of
+    /// TipOhmsFromMilliVolts but not limited to its window. NaN for a negative resistance.
+    public static double TipMilliVoltsFromOhms(double tipOhms)
+    {
+        if (double.IsNaN(tipOhms) || tipOhms < 0.0)
+        {
+            return double.NaN;
+        }
+
+        // Ten ohms in parallel with 1 Mohm is 10*1e6/1000010, which is about 9.9999 ohms. An
+        // infinite resistance leaves the bleeder alone, which the formula cannot express.
+        double eq = double.IsPositiveInfinity(tipOhms)
+            ? TipBleederOhms
+            : tipOhms * TipBleederOhms / (TipBleederOhms + tipOhms);
+        // There is no tip voltage term here: the tip drop is I*eq, so both resistances are
+        // folded into the load.
+        double root = SolveTipMilliAmps(0.0, TipSourceOhms + eq);
+        // The tip voltage is the solved current times the parallel resistance, by Ohm's law
         // across the tip.
         return root * eq;
     }
